Several common field types still come out of the XML export as raw storage strings. A file field exports its XML fragment. A name value list exports its URL-encoded query string. A name lookup value list exports bare item IDs. TreelistEx, multiroot treelist and grouped droplink fields export pipe-separated or single GUIDs, even though their simpler relatives are already turned into display names.

People reading or editing an export should see readable values for these types, in the same style the exporter already uses for images, lookups and multilists. Field types the exporter does not recognise should keep exporting their raw value.

Every template field value passes through ConvertFieldValue, which switches on field.TypeKey. Checklist, treelist, multilist and multilist with search go to GetMultilistField. Image goes to GetImageTarget. The general link types go to GetLinkTarget. Droplink, droptree and reference go to GetLookupValue. Date and datetime go to GetDateFieldValue. Anything else hits the default branch and returns field.Value unchanged. That default is right for text, numbers and droplists, which already store readable text. It is wrong for several reference-holding types that the switch simply does not list.

The gaps follow the same pattern as the cases that are already handled. A treelistex or multiroot treelist field stores exactly what a treelist stores: a pipe-separated list of item IDs. Because the switch lists only "treelist", those two exports read like "{GUID}|{GUID}", while a plain treelist on the same item reads "A,C". A grouped droplink stores one item ID, just as a droplink does, but it falls through to the raw GUID. A file field stores a small XML fragment with a mediaid and a src, and the whole fragment ends up in the element text, while an image field next to it exports a clean media path. Name value lists store a URL-encoded query string such as "Color=Red&Size=L". A name lookup value list stores the same shape, except that every value is an item ID, so the export is unreadable.

For the list and lookup variants, the cheapest correct fix is to add their type keys to the existing case groups. "treelistex" and "multiroot treelist" join the group that calls GetMultilistField. "grouped droplink" joins droplink, droptree and reference in front of GetLookupValue. The field classes are built from a plain Field by casting, as the existing helpers already do with MultilistField and LookupField, so no new conversion logic is needed. Unresolved targets behave as they already do: dropped from the comma list, or an empty string for a single lookup.

For file fields I want a helper shaped exactly like GetImageTarget. It casts to FileField and returns MediaItem.Paths.MediaPath, or an empty string when the media item no longer resolves. I considered falling back to the src attribute when the media item is missing. I reject that because it would make files behave differently from images: a missing image already gives an empty string. The FileField type needs an alias next to the existing ImageField, LinkField, LookupField and MultilistField aliases, and I add one for NameValueListField in the same block. The file aliases those Sitecore types, probably to avoid clashes with the pivot models namespace, so I follow that convention rather than relying on the plain namespace import.

Name value lists need real new code. I let NameValueListField parse the stored string through its NameValues collection rather than splitting on "&" and "=" myself. The field's own parser is what the content editor uses, so it handles escaping consistently, and it most likely hands the pairs back already decoded. I then build "key=value" pairs in stored order and join them with commas. The comma matches the multilist separator, so a column of mixed list types in a spreadsheet reads uniformly. The cost is that a key or value containing a comma becomes ambiguous. The multilist output already accepts that trade-off for display names, and the export is meant to be read, not re-parsed.

The name lookup value list reuses the same method with a flag that resolves each value as an item ID. I resolve through field.Database, as GetMultilistField does, so an export from master resolves against master and not against whatever the context database happens to be. Resolution goes through a small helper. It returns an empty string when the value is empty, is not a parseable ID, or points at a deleted item. Otherwise it returns the item's DisplayName, matching GetLookupValue.

One edge case is deliberately handled differently from the multilist. The multilist drops an unresolved ID entirely. A name lookup entry keeps its key and gets an empty value instead. In a name value list the key carries meaning of its own, so "Primary=" tells the reader the entry exists but its target is gone. Silently dropping it would hide that.

Here is an example. Suppose a name lookup value list holds a single pair whose key is Primary and whose value is the ID of an item with display name "Blue". Today the default branch exports the URL-encoded key=ID string verbatim. With the new case it exports "Primary=Blue". If that item is later deleted, it exports "Primary=". A plain name value list stored as "Color=Red&Size=L" exports today as exactly that string and becomes "Color=Red,Size=L".

A second example is a file field pointing at a PDF in the media library. Today the element text is the XML fragment, escaped by WriteString. Afterwards it is the media path, the same form GetImageTarget produces for images. A treelistex with three targets where the middle one is deleted goes from a pipe-separated string of three GUIDs to "A,C".

Nothing else in the conversion path needs to move. ConvertFieldValue still returns an empty string for a null field or empty value before any cast, so the new helpers never see empty input. GetFieldValues still stores null for fields with no value. The default branch still covers every type not listed, so droplists, text and anything custom keep exporting raw. The change is visible only to consumers of exports that contain one of the newly listed types. Those values change from storage strings to readable text, which is the point. Whether the importer that also instantiates the exporter reads these element values back still has to be checked. Lookups, multilists and dates are already exported in non-raw form, though, so it probably does not depend on raw values.

Several comments need mending so they stay true. The file header's sentence about converting values by field type gains a short summary of what becomes of references, name value lists and dates. The ConvertFieldValue summary gains the file and name lookup examples. The GetLookupValue and GetMultilistField summaries name the type keys that now share them, so nobody wonders why grouped droplink or treelistex is handled there.

Tests should pin down several cases. A treelistex, a multiroot treelist and a grouped droplink should each export like their listed relatives. A file field with a live media item should give its media path, and one with a deleted media item should give an empty string. A name value list should give comma-joined decoded pairs in stored order. A name lookup value list should give display names, and an empty value for both an unresolvable ID and a non-ID value. A type still outside the switch, such as a droplist, should keep its raw value.

I am not touching checkbox or tristate fields. Their "1" and "0" are terse but unambiguous, and turning them into words would change an established output format without a reference-resolution benefit.

@@ -1,8 +1,10 @@
 /*
  * Turns Sitecore items into export records and writes them out as XML. GetFieldValues reads the
  * requested template fields by ID and converts each stored value into readable text according to
- * its field type. GetCustomFieldValues derives extra columns from the item itself, such as URLs,
- * publishing state, workflow state and statistics. ExportItemAsXml then writes one Item element
+ * its field type, so references export as display names or paths, name value lists as readable
+ * key=value pairs and dates as local timestamps. GetCustomFieldValues derives extra columns from
+ * the item itself, such as URLs, publishing state, workflow state and statistics. ExportItemAsXml
+ * then writes one Item element
  * holding identifying attributes, followed by one child per custom record and one per template
  * record. A static table, filled once by the static constructor and shared by every instance, maps
  * each custom column to its header or headers.
@@ -23,10 +25,12 @@
 using Sitecore.Pipelines.HasPresentation;
 using Sitecore.Sites;
 using CustomField = Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Models.CustomField;
+using FileField = Sitecore.Data.Fields.FileField;
 using ImageField = Sitecore.Data.Fields.ImageField;
 using LinkField = Sitecore.Data.Fields.LinkField;
 using LookupField = Sitecore.Data.Fields.LookupField;
 using MultilistField = Sitecore.Data.Fields.MultilistField;
+using NameValueListField = Sitecore.Data.Fields.NameValueListField;
 
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Service
 {
@@ -110,8 +114,10 @@
         /// <summary>
         /// Returns text for export by dispatching on the field's type key; any type not listed
         /// falls through to the raw stored value. For example, a droplink whose target has the
-        /// display name "Home" exports as "Home" instead of the stored ID. A null field or an empty
-        /// value gives an empty string before any cast is tried.
+        /// display name "Home" exports as "Home" instead of the stored ID, a file field exports its
+        /// media path instead of its XML, and a name lookup value list whose Primary entry points
+        /// at an item named "Blue" exports as "Primary=Blue". A null field or an empty value gives
+        /// an empty string before any cast is tried.
         /// </summary>
         private string ConvertFieldValue(Field field)
         {
@@ -124,18 +130,27 @@
             {
                 case "checklist":
                 case "treelist":
+                case "treelistex":
+                case "multiroot treelist":
                 case "multilist":
                 case "multilist with search":
                     return GetMultilistField(field);
                 case "image":
                     return GetImageTarget(field);
+                case "file":
+                    return GetFileTarget(field);
                 case "general link":
                 case "general link with search":
                     return GetLinkTarget(field);
                 case "droplink":
                 case "droptree":
                 case "reference":
+                case "grouped droplink":
                     return GetLookupValue(field);
+                case "name value list":
+                    return GetNameValueList(field, false);
+                case "name lookup value list":
+                    return GetNameValueList(field, true);
                 case "date":
                 case "datetime":
                     return GetDateFieldValue(field);
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// Gives the display name of the referenced item, or an empty string when the reference no
-        /// longer resolves to an item.
+        /// longer resolves to an item. Droplink, droptree, reference and grouped droplink fields all
+        /// store a single item ID and share this conversion.
         /// </summary>
         private string GetLookupValue(Field field)
         {
@@ -208,15 +224,79 @@
         }
 
         /// <summary>
+        /// Exports the media library path of the referenced file, as GetImageTarget does for
+        /// images, instead of the stored XML. A file whose media item can't be resolved gives an
+        /// empty string, the same as a missing image.
+        /// </summary>
+        private string GetFileTarget(Field field)
+        {
+            var file = (FileField)field;
+            if (file.MediaItem == null)
+            {
+                return string.Empty;
+            }
+
+            return file.MediaItem.Paths.MediaPath;
+        }
+
+        /// <summary>
         /// Resolves each target ID in the field's own database and joins the display names with
         /// commas. IDs that don't resolve are dropped silently, so three targets with the middle
-        /// one deleted export as "A,C".
+        /// one deleted export as "A,C". Checklist, treelist, treelistex, multiroot treelist and both
+        /// multilist types store the same pipe-separated ID list, so they share this conversion.
         /// </summary>
         private string GetMultilistField(Field field)
         {
             var multilist = (MultilistField)field;
             var db = field.Database;
             return string.Join(",", multilist.TargetIDs.Select(id => db.GetItem(id)).Where(i => i != null).Select(i => i.DisplayName));
+        }
+
+        /// <summary>
+        /// Turns a name value list into "key=value" pairs joined with commas, in stored order, so
+        /// "Color=Red&amp;Size=L" exports as "Color=Red,Size=L". When resolveLookups is set, as for
+        /// a name lookup value list, each value is an item ID and is replaced with that item's
+        /// display name from the field's own database. Unlike a multilist, an entry whose value
+        /// doesn't resolve keeps its key with an empty value, as in "Primary=", so the entry still
+        /// shows in the export.
+        /// </summary>
+        private string GetNameValueList(Field field, bool resolveLookups)
+        {
+            var nameValueList = (NameValueListField)field;
+            var values = nameValueList.NameValues;
+            var pairs = new List<string>();
+            foreach (var key in values.AllKeys)
+            {
+                var value = values[key];
+                if (resolveLookups)
+                {
+                    value = GetDisplayNameForId(field.Database, value);
+                }
+                pairs.Add(string.Concat(key, "=", value));
+            }
+
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Gives the display name of the item whose ID is stored as text, or an empty string when
+        /// the text is empty, is not an ID, or names an item that no longer exists.
+        /// </summary>
+        private string GetDisplayNameForId(Database db, string value)
+        {
+            ID id;
+            if (string.IsNullOrEmpty(value) || !ID.TryParse(value, out id))
+            {
+                return string.Empty;
+            }
+
+            var target = db.GetItem(id);
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            return target.DisplayName;
         }
 
         /// <summary>
